If resolving a generic parameter's constraints fails partway, the descriptor still counts as initialised and from then on quietly hands out constraint descriptors with null entries. A failed attempt should leave nothing behind, so that the next access tries again and either gives complete results or fails visibly.

InitGeneric uses genericParameters as its ready flag, yet it fills that field first, before any constraint descriptor exists. It then stores a freshly allocated genericParameterConstants array in its field and fills it one slot at a time through ReflectionUtility.GetDescriptor. If that call throws in the middle of the loop, the exception reaches the first caller, but the flag is already set. Every later call returns early, and the unfilled slots stay null for the life of the descriptor. What exactly can make the lookup throw still has to be checked in the registry, but this method should not depend on it never failing.

Take a T constrained to IComparable and IDisposable, where the lookup for IDisposable throws. Today genericParameters is left with two types and genericParameterConstants with the IComparable descriptor followed by null, and no later access repairs that. With the work done in locals, both fields are still null after the exception, so the next access runs the whole resolution again. For typeof(int), which is not a generic parameter, both arrays come out empty, as they do now.

I build both arrays in locals and assign the fields only after the loop, the ready flag last. Catching the exception and resetting the fields would also work, but it needs extra code, and the half-filled array would still be reachable in the meantime. A separate boolean flag would add state without helping, since the order of assignment is the actual fault. The constraints are now also read once rather than twice, so both arrays come from the same list. The same order narrows the window in which another thread could pick up a partial array, though I don't claim this makes the method thread-safe.

One difference is noticeable: if a constraint can never be resolved, each access that initialises the generic data now throws, where today only the first one does. That is better than nulls surfacing far from their cause. The comment on the method says the flag is set after the first run, so it has to say the first successful run. A test should make the lookup fail once for the second constraint, then check that the next access returns two non-null descriptors in constraint order, and that a non-generic type still gives empty arrays.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// genericParameters doubles as the ready flag: after the first run it is a non-null array,
-        /// possibly empty. Both arrays hold constraint types only when the described type is itself
+        /// genericParameters doubles as the ready flag: after the first successful run it is a
+        /// non-null array, possibly empty. If a run throws, both fields stay unset and the next
+        /// access tries again. Both arrays hold constraint types only when the described type is itself
         /// a generic parameter. For example, T in class C&lt;T&gt; where T : IComparable gives one
         /// entry, IComparable. For any other type both arrays are empty.
         /// </summary>
@@ -78,22 +79,22 @@
             {
                 return;
             }
-
-            genericParameters = type.IsGenericParameter 
-                ? type.GetGenericParameterConstraints()
-                : new Type[0];
 
             var tempTypes = type.IsGenericParameter 
                 ? type.GetGenericParameterConstraints() 
                 : new Type[0];
 
-            genericParameterConstants = new TypeDescriptor[tempTypes.Length];
+            var tempConstants = new TypeDescriptor[tempTypes.Length];
             for (int i = 0; i < tempTypes.Length; ++i)
             {
                 // Goes through ReflectionUtility so each constraint type gets the registry's
                 // shared descriptor, which is added if it is not there yet.
-                genericParameterConstants[i] = ReflectionUtility.GetDescriptor(tempTypes[i]);
-            }
+                tempConstants[i] = ReflectionUtility.GetDescriptor(tempTypes[i]);
+            }
+
+            // Assigned only once everything is resolved, with the ready flag last.
+            genericParameterConstants = tempConstants;
+            genericParameters = tempTypes;
         }
 
         /// <summary>
